The FTP upload panel and the "other settings" tab panel fill their child controls with long runs of separate Controls.Add calls. This makes the child list hard to read and easy to reorder by accident. Each panel's children should be declared in one place, in the same order as today.

At the moment superTabControlPanel2 gets its four children from four separate Controls.Add calls: panelEx3, txtParseClass, lbParseClass and groupPanel2. groupPanel2 gets eleven more the same way, starting with labelX24 and txtFtpRemotePath and ending with txtFtpServerIp and labelX8. The order of these calls matters. It sets each control's index in the collection, and so its z-order. For superTabControlPanel2 it also sets the order in which docking is resolved, because groupPanel2 is docked Top and is added last. The repeated one-call-per-line form hides that order among a lot of repeated prefix text. Nothing stops a later hand edit from slipping another statement between the calls or moving one of them.

Windows Forms already provides ControlCollection.AddRange for this. It adds the array elements in array order, so listing the same controls in the same sequence gives each one exactly the index it gets today. For example, groupPanel2 still ends up in the last slot of superTabControlPanel2's collection, and labelX8 still ends up in the last slot of groupPanel2's collection. I prefer AddRange to other options, such as building a local list and looping over it. AddRange is the form the forms designer itself understands. It keeps each panel's children in one expression right where the panel is configured. I spell the array type as System.Windows.Forms.Control[] to match how this method fully qualifies every other framework type, even though the using directive is present.

I keep the order exactly as it is: label and text box pairs stay interleaved as they were, and no control is dropped or duplicated. That is why each array has four and eleven entries. The rest of the setup does not change: the Dock, Location, Size and TabItem assignments on superTabControlPanel2, and the style settings on groupPanel2. The event wiring and the closing ResumeLayout/PerformLayout calls also stay untouched.

A test opening TaskConfigFrm could check that superTabControlPanel2.Controls holds four controls with groupPanel2 at index 3. It could also check that groupPanel2.Controls holds eleven with labelX24 first and labelX8 last. That pins the order the old calls produced.

@@ -23,10 +23,8 @@
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "分号[;]";
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
-            this.superTabControlPanel2.Controls.Add(this.panelEx3);
-            this.superTabControlPanel2.Controls.Add(this.txtParseClass);
-            this.superTabControlPanel2.Controls.Add(this.lbParseClass);
-            this.superTabControlPanel2.Controls.Add(this.groupPanel2);
+            this.superTabControlPanel2.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.panelEx3, this.txtParseClass, this.lbParseClass, this.groupPanel2});
             this.superTabControlPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.superTabControlPanel2.Location = new System.Drawing.Point(0, 32);
             this.superTabControlPanel2.Name = "superTabControlPanel2";
@@ -42,17 +40,10 @@
             // 
             this.groupPanel2.CanvasColor = System.Drawing.SystemColors.Control;
             this.groupPanel2.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
-            this.groupPanel2.Controls.Add(this.labelX24);
-            this.groupPanel2.Controls.Add(this.txtFtpRemotePath);
-            this.groupPanel2.Controls.Add(this.labelX23);
-            this.groupPanel2.Controls.Add(this.txtFtpPassword);
-            this.groupPanel2.Controls.Add(this.labelX11);
-            this.groupPanel2.Controls.Add(this.txtFtpUserId);
-            this.groupPanel2.Controls.Add(this.labelX10);
-            this.groupPanel2.Controls.Add(this.textBoxX2);
-            this.groupPanel2.Controls.Add(this.labelX9);
-            this.groupPanel2.Controls.Add(this.txtFtpServerIp);
-            this.groupPanel2.Controls.Add(this.labelX8);
+            this.groupPanel2.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.labelX24, this.txtFtpRemotePath, this.labelX23, this.txtFtpPassword,
+                this.labelX11, this.txtFtpUserId, this.labelX10, this.textBoxX2,
+                this.labelX9, this.txtFtpServerIp, this.labelX8});
             // 
             // 
             //
